When a level in LevelDetails.json holds a mistake, such as a misspelt key, a position with two numbers, an unknown enum name or text where a number belongs, loading stops with whatever low-level exception the first bad value causes. Nothing says which level or key is wrong, and further mistakes only show up one run at a time. A faulty level should be refused with a single InvalidDataException that gives, for each mistake the reader can reach, its level, its place and what was expected there. Levels that load today must keep loading exactly as they do.

The level reader turns JSON into components by recursion. LevelDefinition calls Read on the definition, Read sets fields or adds components, and Value builds arrays, markers, enums and plain values, going back into Read for a marker. Neither Read nor Value is told where in the data it stands, so when something does not fit, the code that notices has nothing to say about the place.

What comes out today therefore depends on which library call trips first. A field that wants an array of non-primitives and gets something else fails in EnumerateArray, a marker given a string fails in EnumerateObject, and an unknown enum name fails in Enum.Parse. An unknown key goes to SceneBuilder.TypeOf and most likely fails there. Each exception describes a small technical event and none names the level or the key.

The last line of Value is the most misleading. It passes the raw text of one value to JsonSerializer, so a JsonException from there gives a path and a line number counted from the start of that fragment. For a wrong number deep inside a level, the message points at the root on line zero, which sends the reader of the message to the wrong spot.

Take a level under the key Level3 whose definition has, say, a Transform array field called points, with the value [[1, 0, 5], [4, 0]]. Today the first element becomes a marker named points0 at (1, 0, 5). The second becomes points1, its two numbers go to Vec, and an index error ends the load. With the new code the load ends with "LevelDetails.json does not fit: Level3.points[1] needs three numbers, not [4, 0]".

Now suppose the same level also gives a float field named speed the value "fast". Today the author sees only whichever comes first in the file, mends it, runs again and meets the other. With the new code the one message also carries "Level3.speed needs Single, not "fast"", separated by a semicolon, so one run is enough for both.

I considered wrapping the Read call in LevelDefinition in a try block that adds the level's name to whatever is thrown. That is far smaller, but it knows only the level and not the key, and it still stops at the first mistake. Catching and rethrowing at every depth of the recursion would rebuild the place, but it could not carry on to the next key without a list anyway.

So I pass two things down: the place as a string, and a list of faults. The place starts as the level's path, a key adds a dot and its name, and an array element adds its index in brackets. I use brackets although the markers are named with a bare index, because points[1] reads as a position in the JSON, which is where the author has to look. Marker names stay as they are.

I prefer testing the shape of the JSON beforehand to catching exceptions, since a wide catch would also swallow a bug in a component's own setup and blame the data for it. ValueKind answers most of the questions, and Enum.TryParse takes the same names as Enum.Parse, still case-sensitively. Only two narrow catches remain: JsonException around the deserialising call, and ArgumentException around the type lookup alone, not around AddComponent.

The type lookup also needs a check on its result. A key may match a type that is not a component, and handing that to AddComponent can never be right, so I treat it like a name that matches nothing. The message for both says which type lacked the field, because the usual cause is probably a misspelt field name and the author then knows which class to open.

A value at fault must not reach SetValue. Value returns null in that case for an enum or a plain value, and I would rather not lean on what reflection does with null for a float field. Read compares the number of faults before and after, and leaves the field alone if it has grown. Inside an array a null element does no harm, since Array.SetValue accepts it and the whole array is then discarded.

The strictness has to match what already loads. An array with more than three numbers is accepted as a position today, so I only require at least three. Vec converts every item, though, so a non-number in fourth place fails already, and the check covers all items for that reason. A repeated component key still adds a second component, and keys are still applied in file order.

There is a limit to how much one pass can find. If a key names nothing, there is no component to read its contents into, so mistakes beneath it appear only once the key is mended. The same goes for a value of the wrong kind altogether. I think that is honest, because guessing at the contents would only produce noise. Long values are cut at forty characters and their white space is collapsed, which keeps the message on one line.

The throw comes before MakeAsset, so a faulty level never becomes an asset, and the finally block still calls EndBuild. The part-built root stays behind as it does after an exception today. What a caller does notice is the exception type, now always InvalidDataException for these mistakes. GameHost hands Scenes.Asset to Resources as the provider, so it still has to be checked that nothing on that route catches one of the older types by name. A path with no level still gives null.

Tests should pin down both sides. A sound level should give the same markers, positions and field values as before, including a position with four numbers. A level with a short position, a misspelt key and a bad enum name should raise one exception that contains all three places, with the array index correct. One more case should give a marker a string and expect a fault at that marker, because that path runs through Value into Read.

@@ -2,7 +2,9 @@
 // win and fail screens, the spawn manager with the prefabs it places, the tutorials and hints. Each level's
 // definition (the StickManSpawnDef that StickManSpawnManager loads through Resources) is read from
 // src/Resources/LevelDetails.json: a key names a field of the definition, or a component on the marker the value makes.
+// A level whose data does not fit is refused, with the place of each mistake.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -483,7 +485,8 @@
         /// <summary>
         /// Resolves a resource path to an asset. "BloodSplat" is built directly, and any other path
         /// is looked up as a top-level key in LevelDetails.json; a path matching neither returns
-        /// null.
+        /// null. A level with mistakes in its data throws InvalidDataException, which lists them
+        /// with their places.
         /// </summary>
         static Object GameAsset(string path)
         {
@@ -537,7 +540,11 @@
                 var def = root.AddComponent<StickManSpawnDef>();
                 // All markers are built under the root before MakeAsset runs, so the whole tree
                 // becomes one asset.
-                Read(def, data);
+                var faults = new List<string>();
+                Read(def, data, path, faults);
+                // A level with faults is only partly read, so it must not become an asset.
+                if (faults.Count > 0)
+                    throw new InvalidDataException("LevelDetails.json does not fit: " + string.Join("; ", faults));
                 EngineLoop.MakeAsset(root);
                 return def;
             }
@@ -546,31 +553,46 @@
 
         // Sets the component's fields from the object's keys; "at", "rot" and "scale" place its marker, and a key that
         // names no field adds that component to the marker (e.g. PetrolPositions beside an enemy's LevelPositionData). Every
-        // marker hangs from the root, so all positions are level coordinates.
-        static void Read(Component c, JsonElement data)
-        {
+        // marker hangs from the root, so all positions are level coordinates. "where" is the place of the data, from the
+        // level's path down ("Level3.points[1]"); what does not fit goes into faults with its place, and reading goes on.
+        static void Read(Component c, JsonElement data, string where, List<string> faults)
+        {
+            if (data.ValueKind != JsonValueKind.Object)
+            {
+                AddFault(faults, where, "an object", data);
+                return;
+            }
             // Keys are applied in file order. A repeated key that names a component adds a second
             // component of that type.
             foreach (JsonProperty p in data.EnumerateObject())
             {
-                if (p.Name == "at") c.transform.localPosition = Vec(p.Value);
-                else if (p.Name == "rot") c.transform.localEulerAngles = Vec(p.Value);
-                else if (p.Name == "scale") c.transform.localScale = Vec(p.Value);
-                else if (c.GetType().GetField(p.Name) is FieldInfo f) f.SetValue(c, Value(f.FieldType, p.Name, p.Value, c.transform.root));
-                else Read(c.gameObject.AddComponent(SceneBuilder.TypeOf(p.Name)), p.Value);
-            }
-        }
-
-        static object Value(Type type, string name, JsonElement v, Transform parent)
+                string place = where + "." + p.Name;
+                if (p.Name == "at" || p.Name == "rot" || p.Name == "scale") PlaceMarker(c.transform, p.Name, p.Value, place, faults);
+                else if (c.GetType().GetField(p.Name) is FieldInfo f)
+                {
+                    // A field is set only when its whole value was read without a fault.
+                    int known = faults.Count;
+                    object value = Value(f.FieldType, p.Name, p.Value, c.transform.root, place, faults);
+                    if (faults.Count == known) f.SetValue(c, value);
+                }
+                else if (ComponentType(p.Name) is Type type) Read(c.gameObject.AddComponent(type), p.Value, place, faults);
+                else faults.Add(place + " names no field of " + c.GetType().Name + " and no component");
+            }
+        }
+
+        // The value for a field or an array element; null, with a fault noted, when the data does not fit the type.
+        static object Value(Type type, string name, JsonElement v, Transform parent, string where, List<string> faults)
         {
             // Each element of a non-primitive array is built on its own, with the field name plus
             // its index as the marker name: "points" gives "points0", "points1" and so on. Arrays
             // of primitives go whole to JsonSerializer instead.
             if (type.IsArray && !type.GetElementType().IsPrimitive)
             {
+                if (v.ValueKind != JsonValueKind.Array) return AddFault(faults, where, "an array", v);
                 JsonElement[] items = v.EnumerateArray().ToArray();
                 Array array = Array.CreateInstance(type.GetElementType(), items.Length);
-                for (int i = 0; i < items.Length; i++) array.SetValue(Value(type.GetElementType(), name + i, items[i], parent), i);
+                for (int i = 0; i < items.Length; i++)
+                    array.SetValue(Value(type.GetElementType(), name + i, items[i], parent, where + "[" + i + "]", faults), i);
                 return array;
             }
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
@@ -584,16 +606,56 @@
                 Component c = type == typeof(GameObject) ? marker.transform : marker.GetComponent(type) ?? marker.AddComponent(type);
                 // A bare JSON array is taken as a position, so [1, 0, 5] places the marker at
                 // local (1, 0, 5). An object is read key by key instead.
-                if (v.ValueKind == JsonValueKind.Array) marker.transform.localPosition = Vec(v);
-                else Read(c, v);
+                if (v.ValueKind == JsonValueKind.Array) PlaceMarker(marker.transform, "at", v, where, faults);
+                else Read(c, v, where, faults);
                 return type == typeof(GameObject) ? marker : (object)c;
             }
-            // The enum name must match exactly, because Enum.Parse is called here without
+            // The enum name must match exactly, because Enum.TryParse is called here without
             // ignoreCase, unlike GameHost.Parse.
-            if (type.IsEnum) return Enum.Parse(type, v.GetString());
+            if (type.IsEnum)
+            {
+                if (v.ValueKind == JsonValueKind.String && Enum.TryParse(type, v.GetString(), out object named)) return named;
+                return AddFault(faults, where, "one of " + string.Join(", ", Enum.GetNames(type)), v);
+            }
             // Numbers, booleans, strings and primitive arrays go through System.Text.Json with its
-            // default options.
-            return JsonSerializer.Deserialize(v.GetRawText(), type);
+            // default options. Its own message counts from the start of this one value, so the
+            // fault gives the place in the level instead.
+            try { return JsonSerializer.Deserialize(v.GetRawText(), type); }
+            catch (JsonException) { return AddFault(faults, where, type.Name, v); }
+        }
+
+        // Sets the marker's position ("at"), rotation ("rot") or scale ("scale").
+        static void PlaceMarker(Transform marker, string key, JsonElement v, string where, List<string> faults)
+        {
+            // Vec throws on fewer than three items and converts every item, also those past the
+            // third, so each of them has to be a number.
+            if (v.ValueKind != JsonValueKind.Array || v.GetArrayLength() < 3
+                || v.EnumerateArray().Any(x => x.ValueKind != JsonValueKind.Number))
+                AddFault(faults, where, "three numbers", v);
+            else if (key == "at") marker.localPosition = Vec(v);
+            else if (key == "rot") marker.localEulerAngles = Vec(v);
+            else marker.localScale = Vec(v);
+        }
+
+        // The component type of that name, or null if the name is unknown or belongs to something else.
+        static Type ComponentType(string name)
+        {
+            try
+            {
+                Type type = SceneBuilder.TypeOf(name);
+                return typeof(Component).IsAssignableFrom(type) ? type : null;
+            }
+            // SceneBuilder.TypeOf throws this for a name that it does not find.
+            catch (ArgumentException) { return null; }
+        }
+
+        // Notes what the place needs and what stands there, on one line and cut short; returns null for Value to pass on.
+        static object AddFault(List<string> faults, string where, string needs, JsonElement v)
+        {
+            string text = string.Join(" ", v.GetRawText().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > 40) text = text.Substring(0, 40) + "...";
+            faults.Add(where + " needs " + needs + ", not " + text);
+            return null;
         }
 
         /// <summary>
